A field's layout line is nine items whose order matters both when it is read and when it is written. Today the reading side picks items by bare numbers, the writing side relies on argument order, and the class comment lists the order a third time. Nothing ties the three together, so moving or adding an item means counting positions by hand, and a slip silently puts one value in another's place. State the order once, in readable terms, and have reading and writing both follow it. The text accepted and the text produced must stay exactly as they are.

The constructor of PdbTableDef splits a line on '|' into at most 9 pieces and then asks for Item(0), Item(1) and so on up to Item(8). ToString does the opposite, but it carries no numbers at all: the order there is simply the order of the arguments given to string.Join. The class comment spells out the same order in words. These are three statements of one fact, and each uses its own notation.

The trouble is that nothing makes them agree. All the items except the first are plain strings, so the compiler accepts any mix-up. If somebody swaps Item(5) and Item(6), the background and foreground trade places and every line still parses. If somebody reorders two arguments in ToString, the text still has the right number of separators and still looks well formed. The mistake only shows up later, as a field drawn in the wrong colours or with its border text in the tag name.

It matters because the two directions really are used as a pair. The table editor keeps a copied field as the result of ToString and builds the pasted field from that string with the constructor. A mismatch between the two would corrupt every paste, and neither method would look wrong when read alone.

I want each position to have a name, and both methods to use the names. Private integer constants such as c_NewRow, c_Background and c_Text suit this, with c_ItemCount for the limit given to Split. The constructor then reads as a list of pairs, m_Border from Item(c_Border), and a wrong pairing is visible without counting. In ToString I fill an array of c_ItemCount strings by the same names and join it, so the order of the statements there no longer decides the order of the text.

An enum is the obvious alternative, since it would number itself. Array indexing needs an int, though, so each use would carry a cast or go through another helper, and the gain over constants is small for nine fixed positions. I also considered a table of getters and setters, one pair per item, which would tie reading and writing together even more tightly. That is a lot of machinery for one short record, and it would hide the plain assignments that make the constructor easy to follow.

The small literals belong to the same format, so I name them too: the separator '|', and the words "YES" and "No". The separator in particular appears as a char in Split and as a string in Join. With one char constant both calls share it, because string.Join has an overload that takes a char separator, just as the Split call already relies on the overload taking a char and a count. The odd casing of "No" next to "YES" is what is written today, and I keep it, since saved layouts probably contain it.

A line with all its items shows the pairing. For "No|1.|LABEL|||||CENTER|A|B" the present Split stops at nine pieces, so the last one is "A|B". Item(7) gives "CENTER" to _Justification and Item(8) gives "A|B" to m_Text. Under the new lines the limit is c_ItemCount, which is 9, and c_Justification and c_Text are 7 and 8, so the same properties get the same values. ToString then yields the same string again in both cases.

A short line is the other case worth following. "yes|1|TEXT" splits into three pieces; the first compares equal to "YES" without regard to case, so m_bNewRow is true, and every item from the fourth on falls back to the empty string through the length check in Item. I leave that local function alone, because it is what makes short lines legal. Writing the field back gives "YES|1|TEXT||||||" today, and the filled array gives the same: nine entries, the last six empty.

A property set to null deserves a thought, since these are ordinary settable strings. string.Join treats a null element as empty, and it does so with a char separator as well as with a string one. Filling an array instead of passing arguments therefore makes no difference there. Every slot of the array is assigned, so none is left null by the method itself.

The comments need care, or the order would still be stated twice. I move the notes on each item beside its constant: the form of the border, and what the text means for a label or a picker. The class comment then says what a layout line is and points to those constants. The constructor's remark about the ninth item becomes a remark about the last item, which is the property that actually matters, because only the last piece of the Split can hold a further '|'.

That last point is also a constraint on future changes, so I write it next to c_Text. A new item has to go before the text, and c_ItemCount has to grow with it. Names do not remove that duty, but they put it in one spot instead of leaving it to be found in a bare 9. Nothing public changes its name or type, so callers that set the properties or compare against LABEL and DIVIDER are unaffected.

A test should pin the format down with distinct values. I would parse a line whose nine items all differ, check each property by name, and check that ToString gives the line back exactly. Beside it I would keep the two examples above, the text containing a '|' and the short line padded with empty items. Distinct values matter most, since a swapped pair goes unnoticed when both items are empty or alike.

@@ -5,9 +5,8 @@
 namespace PelneRix
 {
     /// <summary>
-    /// One field of a form layout, one layout line of nine '|'-separated items:
-    /// NewRow(YES/No)|width|type|tag name|border "l,t,r,b"|background|foreground|justification|text
-    /// (a label's text, or a picker's options "a,b,c" or "GetVar(ListTag)").
+    /// One field of a form layout, one layout line of '|'-separated items. The items, their order
+    /// and their form are given by the constants from c_NewRow to c_Text.
     /// </summary>
     public class PdbTableDef
     {
@@ -17,6 +16,25 @@
         public const string CHECKBOX = "CHECKBOX";
         public const string BLANK = "BLANK";
         public const string DIVIDER = "DIVIDER";
+
+        // The places of the items in a layout line, counted from 0. The line is both read and
+        // written by these, so the order is stated only here.
+        private const int c_NewRow = 0;         // YES or No
+        private const int c_Width = 1;
+        private const int c_Type = 2;           // one of the field types above
+        private const int c_TagName = 3;
+        private const int c_Border = 4;         // "l,t,r,b"
+        private const int c_Background = 5;
+        private const int c_Foreground = 6;
+        private const int c_Justification = 7;
+        // A label's text, or a picker's options "a,b,c" or "GetVar(ListTag)". It has to stay the
+        // last item, as only the last one can hold a separator.
+        private const int c_Text = 8;
+        private const int c_ItemCount = 9;
+
+        private const char c_Separator = '|';
+        private const string c_Yes = "YES";
+        private const string c_No = "No";
 
         /// <summary>
         /// The row the field lands in, counted from 1; set when the layout is parsed or drawn.
@@ -40,27 +58,36 @@
         }
 
         /// <summary>
-        /// Missing items stay empty; a '|' in the text (the ninth item) is kept in it.
+        /// Missing items stay empty; a '|' in the text (the last item) is kept in it.
         /// </summary>
         public PdbTableDef(string line)
         {
-            string[] items = line.Split('|', 9);
+            string[] items = line.Split(c_Separator, c_ItemCount);
             string Item(int ndx) { return ndx < items.Length ? items[ndx] : ""; }
-            m_bNewRow = Item(0).Equals("YES", StringComparison.OrdinalIgnoreCase);
-            m_Width = Item(1);
-            m_BaseFieldType = Item(2);
-            m_TagName = Item(3);
-            m_Border = Item(4);
-            _BgColor = Item(5);
-            _FgColor = Item(6);
-            _Justification = Item(7);
-            m_Text = Item(8);
+            m_bNewRow = Item(c_NewRow).Equals(c_Yes, StringComparison.OrdinalIgnoreCase);
+            m_Width = Item(c_Width);
+            m_BaseFieldType = Item(c_Type);
+            m_TagName = Item(c_TagName);
+            m_Border = Item(c_Border);
+            _BgColor = Item(c_Background);
+            _FgColor = Item(c_Foreground);
+            _Justification = Item(c_Justification);
+            m_Text = Item(c_Text);
         }
 
         public override string ToString()
         {
-            return string.Join("|", m_bNewRow ? "YES" : "No", m_Width, m_BaseFieldType, m_TagName, m_Border,
-                _BgColor, _FgColor, _Justification, m_Text);
+            string[] items = new string[c_ItemCount];
+            items[c_NewRow] = m_bNewRow ? c_Yes : c_No;
+            items[c_Width] = m_Width;
+            items[c_Type] = m_BaseFieldType;
+            items[c_TagName] = m_TagName;
+            items[c_Border] = m_Border;
+            items[c_Background] = _BgColor;
+            items[c_Foreground] = _FgColor;
+            items[c_Justification] = _Justification;
+            items[c_Text] = m_Text;
+            return string.Join(c_Separator, items);
         }
 
         public bool IsDivider()
